FindAllProductInAnbar always returns every product linked to a warehouse, including those with nothing in stock. A form that only wants products it can actually issue has no way to ask for them. Let callers optionally restrict the list to products whose Exist in that warehouse is above a quantity they choose. Calls that give only the warehouse must keep returning the full list.

FindAllProductInAnbar takes only anbarId. Its query joins Product_Anbar to Product, and the only condition is that Product_Anbar.AnbarId equals @AnbarId. The stock level therefore plays no part in which rows come back. The result columns are ProductId, ProductCode and ProductName, so a caller cannot drop the empty products afterwards without a second query. The row that links product and warehouse is already in the FROM clause, and its Exist column probably holds the quantity on hand, so the query can apply the restriction without another join.

I add an optional decimal? parameter, existAbove, with null as its default. A plain boolean for "in stock" would cover the commonest case, but it could not express "more than five left". The comparison is strictly greater rather than greater or equal, because passing 0 then means "has some stock" even when quantities are fractional. With greater or equal, 0 would let empty products through, and a caller would have to invent a tiny positive limit. I also prefer a typed value to a free SQL condition, since the caller then needs no knowledge of table or column names. A separate overload would repeat the whole method for one extra condition.

Suppose warehouse 3 has product A with Exist 12, B with 0, C with 0.5 and D with NULL. Today FindAllProductInAnbar(3) selects all four, and it still does so afterwards, because a null existAbove leaves the query text unchanged. FindAllProductInAnbar(3, 0) selects A and C, while FindAllProductInAnbar(3, 5) selects only A. D is left out whenever a limit is given, because NULL > 0 is not true in SQL. That suits a stock filter, and I state it in the summary. A negative limit is also valid: -1 keeps B with its 0, which is useful if stock is allowed to fall below zero.

The order of the pieces matters. The extra condition has to be appended after the WHERE and before the ORDER BY. The @ExistAbove value has to be added after Parameters.Clear(), otherwise it would be wiped before the query runs. Both steps test existAbove.HasValue, so the text and the parameter collection always agree. Existing source calls that pass a single int still compile, since the new parameter has a default. Only code that converts the method to a delegate would notice the new signature, and I think that is unlikely here.

A test against a small database should pin down the four products above: all of them without a limit, A and C for 0, and A alone for 5. It should include a product whose Exist equals the limit exactly, to fix the strict comparison, and one with a NULL Exist. It should also check that the filtered rows are still sorted by ProductName.

@@ -327,7 +327,14 @@
         }
 
 
-        public DataSet FindAllProductInAnbar(int anbarId)
+        /// <summary>
+        /// Lists ProductId, ProductCode and ProductName for the products linked to one warehouse,
+        /// sorted by name. When existAbove is given, only products whose Exist in that warehouse
+        /// is greater than it are returned, so 0 means "has some stock" and 5 means "more than
+        /// five left". A NULL Exist never passes the limit. Without existAbove, every linked
+        /// product is returned whatever its stock.
+        /// </summary>
+        public DataSet FindAllProductInAnbar(int anbarId, decimal? existAbove = null)
         {
             DataSet ds = new DataSet();
 
@@ -343,12 +350,25 @@
 + " INNER JOIN   dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId "
 + "  WHERE(dbo.Product_Anbar.AnbarId = @AnbarId) ";
 
+                // The comparison is strict, so a limit of 0 leaves out products with no stock but
+                // keeps fractional quantities such as 0.5.
+                if (existAbove.HasValue)
+                {
+                    strSQL += " AND(dbo.Product_Anbar.Exist > @ExistAbove) ";
+                }
+
                 strSQL += " ORDER BY dbo.Product.ProductName ";
 
                 SelectCommand.CommandText = strSQL;
                 SelectCommand.Parameters.Clear();
                 // The parameter name must match @AnbarId in the WHERE clause above.
                 SelectCommand.Parameters.AddWithValue("@AnbarId", anbarId);
+                // @ExistAbove is in the query text only when a limit was given, so its value is
+                // added under the same condition.
+                if (existAbove.HasValue)
+                {
+                    SelectCommand.Parameters.AddWithValue("@ExistAbove", existAbove.Value);
+                }
 
                 try
                 {
